BorderPreview only takes its line style one side at a time. The most common preview, the same border all the way round, means giving Left, Top, Right and Bottom the same value four times, and a forgotten side silently shows the "no line" default. Please let a user set one value, through a bindable property named All, that applies to every side without a value of its own. A side that is set explicitly must win, whatever the order of assignment. Clearing a side, or All, must fall back sensibly. Controls that never use All must behave as they do now.

The control registers four independent dependency properties, Left, Top, Right and Bottom, each with a FrameworkPropertyMetadata that carries nothing but DefaultBorder. That default is LineStyle.None, weight 1, colour "Black" and a null fourth argument. Nothing connects the sides to each other, so a box with the same line all round can only be expressed by repeating the value four times, in markup or in code. If one of the four is left out, that side quietly stays at LineStyle.None.

What is missing is a fifth value that stands behind the sides. I want it to be a dependency property like the others, called All, because a preview is naturally fed from bindings and styles. Its default is null, meaning that no shared value is given, and that is what keeps existing uses unchanged: with All at null an unset side still resolves to DefaultBorder.

The tempting shortcut is to have All write its value into the four sides, either in the CLR setter or in a changed callback. The setter is wrong for a reason the class already states: XAML bindings and styles bypass the wrappers. The changed callback would be reached, but calling SetValue on the sides from there turns the shared value into local values. That would overwrite sides the user has set, would replace one-way bindings on them, and would make the result depend on whether All or Left is assigned first.

Another option is to leave the sides alone and let the template choose between All and each side. That pushes the precedence rule into every template, and code that reads Left would still get the no-line default while something else is drawn. The header says the theme template binds to each side, so it is better if the sides themselves report the value to draw. Then the template should need no change, though it is still worth checking that it reads nothing but those four properties.

Coercion fits this well. A CoerceValueCallback on each side receives the base value, which is the local, styled or default value before coercion, and decides what the property reports. If the base value is anything other than the registered default, it is returned untouched. If it is the default, the callback returns All when that is not null, and the default otherwise. The base value is never overwritten, so clearing a side later brings the shared value back without any bookkeeping on my part.

To tell that a side is unset I compare the base value with DefaultBorder by reference. All four registrations use that single instance, so an unset side always hands exactly that object to the callback. Comparing by content would be a mistake: someone who wants a box open at the bottom sets Bottom to a fresh value with LineStyle.None, weight 1 and "Black", and that must count as a deliberate choice. The remaining gap is narrow. Code that reads the default object from one control and assigns it to a side of another is treated as not having set that side. I accept that and say in the comment on the field that the instance now has this second role.

The sides do not notice by themselves that All has changed, so All needs a PropertyChangedCallback that calls CoerceValue on each of the four. This covers setting, replacing and clearing it, from code, a binding or a style. Each side raises its own change notification only when its effective value really differs, so bindings on a side that is set explicitly stay quiet.

Take a value R with weight 2 and colour "Red". Today the only way to get R on three sides and something else on Left is four assignments; setting Top alone to R leaves Left, Right and Bottom reading LineStyle.None, weight 1, "Black". With the new behaviour, All = R makes all four sides read R. Setting Left = B, where B is another value, makes Left read B while the other three stay at R, and assigning Left before All gives the same result. Calling ClearValue on LeftProperty then returns Left to R, and setting All back to null returns every unset side to DefaultBorder.

An explicit null on a side is a base value that is not DefaultBorder, so it is passed through as null, just as it is now. The order inside the static constructor still matters for the four sides, since their metadata captures DefaultBorder when it is created. All can be registered last because its metadata only needs null, and its callback cannot run until some instance has the property changed. Two comments need to change with the behaviour: the one on DefaultBorder claims every unset side reads that object, and the one on the wrappers should say that a side can report a value taken from All.

Tests should pin down that a fresh control reads the same default on all sides, that All reaches all four, that an explicit side wins in both orders of assignment, and that ClearValue on a side and null on All each fall back as described. One more case deserves its own test: a side given a new no-line value equal in content to the default must keep that very object while All is set. That is the test that would catch somebody replacing the reference comparison with an equality check.

@@ -3,6 +3,8 @@
  * dependency properties, so its theme template can bind to each side and draw a border preview.
  * Every side starts from one shared default with LineStyle.None, weight 1, colour "Black" and a
  * null fourth argument, and the control takes its look from the style keyed on its own type.
+ * A further property, All, supplies the value for every side that has none of its own, so a
+ * uniform border needs only one assignment.
  */
 using MITEZA.StylesAndCyclesUi.Shared;
 using System.Windows;
@@ -12,6 +14,11 @@
 {
     public class BorderPreview : ContentControl
     {
+        /// <summary>
+        /// Identifies the All dependency property
+        /// </summary>
+        public static readonly DependencyProperty AllProperty;
+
         /// <summary>
         /// Identifies the Left dependency property
         /// </summary>
@@ -34,7 +41,8 @@
 
         /// <summary>
         /// A single instance that all four properties use as their registered default, so each
-        /// control whose side has not been set reads this same object.
+        /// control whose side has not been set reads this same object unless All is set. An unset
+        /// side is also recognised by this very instance, so the properties must keep sharing it.
         /// </summary>
         private static readonly LineStyleColorAndWeight DefaultBorder;
 
@@ -52,18 +60,23 @@
             // it is created, and a static readonly field is still null until this line runs.
             DefaultBorder = new LineStyleColorAndWeight(LineStyle.None, 1, "Black", null);
             LeftProperty = DependencyProperty.Register("Left", typeof(LineStyleColorAndWeight), typeof(BorderPreview),
-                new FrameworkPropertyMetadata(DefaultBorder));
+                new FrameworkPropertyMetadata(DefaultBorder, null, CoerceSide));
             TopProperty = DependencyProperty.Register("Top", typeof(LineStyleColorAndWeight), typeof(BorderPreview),
-                new FrameworkPropertyMetadata(DefaultBorder));
+                new FrameworkPropertyMetadata(DefaultBorder, null, CoerceSide));
             RightProperty = DependencyProperty.Register("Right", typeof(LineStyleColorAndWeight), typeof(BorderPreview),
-                new FrameworkPropertyMetadata(DefaultBorder));
+                new FrameworkPropertyMetadata(DefaultBorder, null, CoerceSide));
             BottomProperty = DependencyProperty.Register("Bottom", typeof(LineStyleColorAndWeight), typeof(BorderPreview),
-                new FrameworkPropertyMetadata(DefaultBorder));
+                new FrameworkPropertyMetadata(DefaultBorder, null, CoerceSide));
+
+            // Null means that no shared value is given, so unset sides stay at DefaultBorder.
+            AllProperty = DependencyProperty.Register("All", typeof(LineStyleColorAndWeight), typeof(BorderPreview),
+                new FrameworkPropertyMetadata(null, OnAllChanged));
         }
 
         /// <summary>
         /// The wrappers only call GetValue and SetValue; XAML bindings and styles go straight to
-        /// the dependency property, so logic added here would be skipped for them.
+        /// the dependency property, so logic added here would be skipped for them. A side without
+        /// a value of its own returns All when that is set; CoerceSide takes care of this.
         /// </summary>
         public LineStyleColorAndWeight Left
         {
@@ -88,5 +101,40 @@
             get { return (LineStyleColorAndWeight)GetValue(BottomProperty); }
             set { SetValue(BottomProperty, value); }
         }
+
+        /// <summary>
+        /// The value for every side that has none of its own, or null to leave such sides at the
+        /// default. A side that is set keeps its value, whichever of the two is assigned first.
+        /// </summary>
+        public LineStyleColorAndWeight All
+        {
+            get { return (LineStyleColorAndWeight)GetValue(AllProperty); }
+            set { SetValue(AllProperty, value); }
+        }
+
+        /// <summary>
+        /// Evaluates the sides again, as they do not notice by themselves that All has changed.
+        /// </summary>
+        private static void OnAllChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(LeftProperty);
+            d.CoerceValue(TopProperty);
+            d.CoerceValue(RightProperty);
+            d.CoerceValue(BottomProperty);
+        }
+
+        /// <summary>
+        /// Replaces the default of an unset side with All. The comparison is by reference, so a
+        /// side explicitly given an equal "no line" value still counts as set.
+        /// </summary>
+        private static object CoerceSide(DependencyObject d, object baseValue)
+        {
+            if (!ReferenceEquals(baseValue, DefaultBorder))
+            {
+                return baseValue;
+            }
+
+            return ((BorderPreview)d).All ?? baseValue;
+        }
     }
 }
